After a PDF is faxed, the cleanup step asks the first Adobe reader or Acrobat process with a titled main window to close, whatever document that window shows. If someone has another PDF open on the fax machine, their window can be closed and the one left by the fax job stays open. Callers should be able to give the path of the faxed PDF and have only a window whose title names that file asked to close. If none does, or the path has no file name, nothing should be closed and the result should be false. The existing call without a path must behave as it does today.

FindAndKillAdobe takes no argument, so it has no way to know which document the fax job printed. It goes through the ACRORD32 processes and hands each one to KillAdobe, then does the same with ACROBAT. KillAdobe only asks whether the main window title is non-empty and the window handle is positive. Any reader showing anything at all passes that test, and the first one that accepts the close request ends the search.

That is fine on a machine where the fax server is the only thing opening PDFs. It goes wrong as soon as two readers run side by side. Suppose the first process has the title "Adobe Reader - [contract.pdf]" and the second "Adobe Reader - [a.pdf]", and the job just faxed a.pdf. The present condition is true for the contract window, so that one receives the close request. If it accepts, the loop breaks and the window for a.pdf is never considered. The title is already being read; it is simply used for nothing but its length.

The natural input is the path of the PDF, because the code that sends a fax probably has it at hand. I add a second form of FindAndKillAdobe that takes this path, reduces it to the file name with Path.GetFileName, and passes the name down to KillAdobe as an extra condition. Both public forms share one private search, CloseFirstAdobe, so the order of the two process names and the stop at the first accepted close stay in one place. A null name there means that any titled window will do.

The other candidate is IsHeuristicPdfMatch, which according to the header compares window titles with a title built in advance. I don't want to lean on it here. It needs the caller to predict the whole title, product wording included, and as a heuristic it probably accepts more than the one document, which is exactly what this form must avoid. Looking for the file name inside the title needs no knowledge of the wording around it.

A bare substring search would be too generous, though. The name a.pdf also occurs at the end of data.pdf, so the match needs boundaries. IsPdfNamedInTitle accepts an occurrence only if it sits at the start of the title or directly after an opening bracket, and is followed by the end of the title, a closing bracket or a space. That covers both "Adobe Reader - [a.pdf]" and "a.pdf - Adobe Reader". The comparison ignores case, since Windows file names normally do too and the title may not repeat the caller's spelling.

With the path C:\out\a.pdf the new lines behave as follows. In "Adobe Reader - [contract.pdf]" the name is not found, so KillAdobe returns false and the search moves on. In "Adobe Reader - [a.pdf]" it is found at index 16, with a bracket on either side, and the close request goes out. In "Adobe Reader - [data.pdf]" it is found at index 19, but the character before it is a "t", so that occurrence is rejected. The loop then looks further along the title, finds nothing more and returns false.

When no window names the file, the new form returns false and leaves everything open. I deliberately do not fall back to closing any titled reader, because that would bring back the very problem for the caller who took the trouble to name a document. The same goes for a null path or one ending in a directory separator: there is no file name to look for, so the answer is false before any process is queried. An empty name must not reach the search, since it would be found in every title.

Some limits remain. If Acrobat shows a document's own title instead of its file name, the window will not match and stays open, which is the safer failure. If one main window holds several documents, closing it probably closes them all, because the request goes to the process's main window. A name such as "a.pdf copy.pdf" at the start of a title also matches a.pdf because of the space rule; I accept that, as a space is also what follows the name in the common title form.

The fax server calls FindAndKillAdobe() without an argument and ignores the result. That call still compiles and goes through the same search with a null name, which makes the extra condition true, so it picks windows as before. It keeps the old any-window behaviour until the caller passes a path, and that is a separate decision, since it should first be checked which path is available there.

Tests should pin the title rule: the bracketed form, the name at the start, a difference in case, the data.pdf trap, and a title where a rejected occurrence precedes a good one. For the public form, null and a path with no file name should give false. With two readers open, only the one showing the named file should be asked to close, and the form without a path should still take the first titled one.

@@ -2,7 +2,9 @@
  * Window and process helpers: closing Acrobat windows, reading the host name and classifying the
  * Windows version from the registry. After a PDF is faxed, FindAndKillAdobe asks the first Adobe
  * reader or Acrobat process with a titled main window to close. IsHeuristicPdfMatch compares
- * window titles against a title built like those from faxUtil.GetTargetStrings.
+ * window titles against a title built like those from faxUtil.GetTargetStrings. When
+ * FindAndKillAdobe is given the path of a PDF, it only considers windows whose title names that
+ * file.
  */
 using System;
 using System.Diagnostics;
@@ -64,11 +66,32 @@
         /// </summary>
         public static bool FindAndKillAdobe()
         {
+            return CloseFirstAdobe(null);
+        }
+
+        /// <summary>
+        /// Same search, limited to windows whose title names the file in strPdfPath. Without such a
+        /// window, or without a file name in the path, nothing is closed and false is returned.
+        /// </summary>
+        public static bool FindAndKillAdobe(string strPdfPath)
+        {
+            string strPdfName = System.IO.Path.GetFileName(strPdfPath);
+            if (strPdfName == null || strPdfName.Length == 0) return false;
+
+            return CloseFirstAdobe(strPdfName);
+        }
+
+        /// <summary>
+        /// Stops at the first process that accepts a close request. A null strPdfName accepts any
+        /// titled window.
+        /// </summary>
+        private static bool CloseFirstAdobe(string strPdfName)
+        {
             bool bRes = false;
             Process[] myProcs = System.Diagnostics.Process.GetProcessesByName("ACRORD32");
             foreach (Process myProc in myProcs)
             {
-                bRes = wndUtil.KillAdobe(myProc);
+                bRes = wndUtil.KillAdobe(myProc, strPdfName);
                 if(bRes) break;
             }
             if(!bRes)
@@ -76,7 +99,7 @@
                 Process[] myProcs2 = System.Diagnostics.Process.GetProcessesByName("ACROBAT");
                 foreach (Process myProc2 in myProcs2)
                 {
-                    bRes = wndUtil.KillAdobe(myProc2);
+                    bRes = wndUtil.KillAdobe(myProc2, strPdfName);
                     if(bRes) break;
                 }
             }
@@ -85,16 +108,38 @@
         }
 
         /// <summary>
+        /// True if the title holds the file name as a whole, ignoring case: "a.pdf" is named in
+        /// "Adobe Reader - [a.pdf]" and "a.pdf - Adobe Reader", but not in "Adobe Reader -
+        /// [data.pdf]". strPdfName must not be empty.
+        /// </summary>
+        private static bool IsPdfNamedInTitle(string strTitle, string strPdfName)
+        {
+            int i = strTitle.IndexOf(strPdfName, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                int iEnd = i + strPdfName.Length;
+                bool bStartOk = (i == 0) || (strTitle[i - 1] == '[');
+                bool bEndOk = (iEnd == strTitle.Length) || (strTitle[iEnd] == ']') || (strTitle[iEnd] == ' ');
+                if (bStartOk && bEndOk) return true;
+
+                i = strTitle.IndexOf(strPdfName, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only processes with a non-empty main window title and a positive window handle are asked
-        /// to close, followed by a wait of up to 10 seconds.
-        /// </summary>
-        private static bool KillAdobe(System.Diagnostics.Process myProcess)
+        /// to close, followed by a wait of up to 10 seconds. Unless strPdfName is null, the title
+        /// must also name that file.
+        /// </summary>
+        private static bool KillAdobe(System.Diagnostics.Process myProcess, string strPdfName)
         {
             bool bRes = false;
             string wndTitle = string.Empty;
 
             wndTitle = myProcess.MainWindowTitle;
-            if ((wndTitle.Length > 0) && (myProcess.MainWindowHandle.ToInt32() > 0))
+            if ((wndTitle.Length > 0) && (myProcess.MainWindowHandle.ToInt32() > 0)
+                && (strPdfName == null || IsPdfNamedInTitle(wndTitle, strPdfName)))
             {
                 bRes = myProcess.CloseMainWindow();
                 myProcess.WaitForExit(1000 * 10);
